When the framework option that removes the HIM keyboard button is on, the button and the automatic keyboard item collapse, but the remaining HIM keyboard entries do not follow. The keyboard dialog, its view option, the keyboard maker and the language option have no such rule of their own, so they can still be offered in a setup meant to go without the feature. With the option on, all four should be collapsed as well. With it off, every HIM keyboard entry should appear exactly as it does today, including any that are already hidden for another reason.

The HIM keyboard family has six updaters sitting next to each other, and only two of them know about the framework option. AutoHIMKeyboardUpdater and HIMKeyboardButtonUpdater both override OnVisible, ask widget.Engine.Framework.IsOption, and set the widget to Collapsed or Visibility.None accordingly. The other four, HIMKeyboardDlgUpdater, HIMKeyboardViewOptionDlgUpdater, HIMKeyboardMakerDlgUpdater and HIMKeyboardLangOptionDlgUpdater, have empty bodies, so whatever visibility they end up with comes entirely from their base updater.

That makes the option only half effective. It reads as a switch for a setup that goes without this keyboard, yet it removes the button and the automatic item and says nothing about the dialogs behind them. If those four entries are only ever placed inside the popup of the collapsed button, nobody notices. If one of them is also placed in a menu or a toolbar, which is probably possible since each has its own updater, it stays there on its own. The base could in principle test the option too, but the two siblings testing it explicitly suggests that it probably does not.

Take a widget bound to HIMKeyboardMakerDlgUpdater with the option on, and suppose the base leaves it at Visibility.None. Under the present empty class it stays at None and is offered, while a widget bound to HIMKeyboardButtonUpdater in the same setup is Collapsed. Under the new override the maker widget first gets None from the base and is then set to Collapsed, so the two agree.

Now the same maker widget with the option off, and suppose the base has collapsed it for some reason of its own. Today it ends as Collapsed. It has to end as Collapsed afterwards too, and this is the case that decides the shape of the rule. Copying the assignment from AutoHIMKeyboardUpdater into the four classes would write Visibility.None whenever the option is off, and would bring back an entry that the base had just hidden.

So I want two ways of applying one condition. The four dialog updaters call base.OnVisible first and then only ever narrow the result: with the option on they collapse the widget, with it off they do not touch it. The button and the automatic item keep what they do now, which is to let the option alone decide between None and Collapsed without consulting the base. Turning those two into the narrowing form would be tidier, but it could alter what they show with the option off, and nothing here calls for that.

The condition itself should live in one place. Two copies of the option test already exist within this family, in two spellings, and adding four more would make it easy for the next keyboard entry to be forgotten in the same way. I put a small static class, HIMKeyboardVisibility, just ahead of the first of these updaters, with IsAvailable for the test, Apply for the option-alone rule and Restrict for the narrowing one. The button and the automatic item go through Apply, so all six share one test.

I consider a common base class instead and reject it. The six updaters do not share a parent: the view option derives from HclCheckableUpdater, the automatic item from HclActionUpdater and the other four from HclUpdater. A keyboard base class would either have to be written three times or would cost the view option its checked state and the automatic item its action behaviour. A static helper that takes the widget works with any of those parents and leaves the class hierarchy alone.

One assumption needs the compiler's confirmation: HclCheckableUpdater has to expose OnVisible as an overridable hook with the same signature. The hook is overridden from both HclUpdater and HclActionUpdater with the signature taking a single widget, so the checkable variant probably inherits it too. Calling base.OnVisible should be safe for the HclUpdater classes as well, because the empty classes compile today, which means no abstract member can be waiting there for them to implement.

I add no null check on the widget. The two existing overrides dereference widget.Engine straight away, so the framework evidently is expected to pass a real widget to this hook, and the four new overrides rely on that in the same way. Guarding only the new ones would suggest a difference between them that does not exist.

There is a small question about the option changing while the program runs. Apply always writes one of the two values, so the button and the automatic item follow such a change at the next update. Restrict never writes None, so a dialog entry it has collapsed comes back only if the base resets the visibility. An option of this sort is probably fixed at start-up, and the alternative would be to override the base's own decision, which is the worse mistake. The checked state of the view option is not affected by any of this, since the override deals with visibility only.

The comment in HIMKeyboardButtonUpdater describes the test as being written as an if/else in place, which stops being true once the method calls the helper, so it has to be reworded. The one in AutoHIMKeyboardUpdater still holds, because the base is still not called and the option still decides alone, but I mention the shared rule there so that a reader finds the condition.

A test should pin down both option states for each of the six updaters. With the option on, all of them end as Collapsed even when the widget starts at None. With it off, the button and the automatic item end at None even when the widget starts as Collapsed, while each of the four dialog updaters ends with exactly what its base gives, whether that is None or Collapsed. The combination of option off and a base that hides the widget matters most, because it is the one that tells the narrowing rule apart from the plain assignment.

@@ -882,28 +882,87 @@
 	{	
 	}
 
+	/// <summary>
+	/// Visibility rule shared by all HIM keyboard updaters, so that one framework option takes the
+	/// whole family out of the UI and not only some of its entries.
+	/// </summary>
+	static class HIMKeyboardVisibility
+	{
+		/// <summary>
+		/// False when the framework option removes the HIM keyboard from the UI.
+		/// </summary>
+		public static bool IsAvailable(Hnc.Controls.Widgets.Widget widget)
+		{
+			return !widget.Engine.Framework.IsOption("TFOffice");
+		}
+
+		/// <summary>
+		/// Lets the framework option alone decide: the widget is either shown or collapsed,
+		/// whatever its visibility was before.
+		/// </summary>
+		public static void Apply(Hnc.Controls.Widgets.Widget widget)
+		{
+			if (IsAvailable(widget))
+				widget.Visibility = Hnc.Controls.AttrType.Visibility.None;
+			else
+				widget.Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Only ever hides: the widget is collapsed when the keyboard is unavailable and otherwise
+		/// keeps the visibility it already has.
+		/// </summary>
+		public static void Restrict(Hnc.Controls.Widgets.Widget widget)
+		{
+			if (!IsAvailable(widget))
+				widget.Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
+		}
+	}
+
 	class HIMKeyboardDlgUpdater : HclUpdater
 	{
+		protected override void OnVisible(Hnc.Controls.Widgets.Widget widget)
+		{
+			// The base decides first; the keyboard rule can only hide the widget afterwards.
+			base.OnVisible(widget);
+			HIMKeyboardVisibility.Restrict(widget);
+		}
 	}
 
 	class HIMKeyboardViewOptionDlgUpdater : HclCheckableUpdater
 	{
+		protected override void OnVisible(Hnc.Controls.Widgets.Widget widget)
+		{
+			base.OnVisible(widget);
+			HIMKeyboardVisibility.Restrict(widget);
+		}
 	}
 
 	class HIMKeyboardMakerDlgUpdater : HclUpdater
 	{
+		protected override void OnVisible(Hnc.Controls.Widgets.Widget widget)
+		{
+			base.OnVisible(widget);
+			HIMKeyboardVisibility.Restrict(widget);
+		}
 	}
 
 	class HIMKeyboardLangOptionDlgUpdater : HclUpdater
 	{
+		protected override void OnVisible(Hnc.Controls.Widgets.Widget widget)
+		{
+			base.OnVisible(widget);
+			HIMKeyboardVisibility.Restrict(widget);
+		}
 	}
 
 	class AutoHIMKeyboardUpdater : HclActionUpdater
 	{
 		protected override void OnVisible(Hnc.Controls.Widgets.Widget widget)
 		{
-			// Does not call the base, so the framework option alone decides visibility.
-			widget.Visibility = widget.Engine.Framework.IsOption("TFOffice") ? Hnc.Controls.AttrType.Visibility.Collapsed : Hnc.Controls.AttrType.Visibility.None;
+			// Does not call the base, so the framework option behind the shared keyboard rule
+			// alone decides visibility.
+			HIMKeyboardVisibility.Apply(widget);
 		}
 	}
 
@@ -911,12 +970,8 @@
 	{
 		protected override void OnVisible(Hnc.Controls.Widgets.Widget widget)
 		{
-			// Same option test as the other tool updaters, written as an if/else; the base
-			// OnVisible is not called.
-			if(widget.Engine.Framework.IsOption("TFOffice"))
-				widget.Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
-			else
-				widget.Visibility = Hnc.Controls.AttrType.Visibility.None;
+			// Same shared rule as AutoHIMKeyboardUpdater; the base OnVisible is not called.
+			HIMKeyboardVisibility.Apply(widget);
 		}
 	}
 
